When several rows are selected and a new tag is entered for column 2, 4 or 6, only the rows up to the first one that needs the tag added are served. The rest silently keep their old value, so users must repeat the dialog.

Every selected row should end up with the tag, added once per parent tag. The "already exists" message should appear at most once, and only for tags that existed beforehand. Rows without a tag in the preceding column should stay as they are. Rows matched to an existing tag should get CheckAllSelectedRows switched back on.

The trouble sits in the default branch of the column switch, which handles the even tag columns. It walks SelectedRows, but after the inner switch it sets CheckAllSelectedRows back to true and then hits a `break` that belongs to the foreach. The loop therefore ends with the first row that does not match an existing tag. Only rows that do match get past that point, because they leave the body early with `continue`.

Take three selected rows R1, R2 and R3, all holding the same tag in column 1, and the name "Annex" typed for column 2, with no such entry in the list yet. Today R1 finds no match, UpdateTagLists runs with the parent tag, the list is sorted, R1 gets the new id, and the loop stops. R2 and R3 keep whatever Tag2Id they had. Nothing tells the user that two of the three rows were passed over.

A mixed selection is odder still. Say R1's list already holds "annex", while R2 and R3 share another parent whose list does not. Today R1 triggers the message box and takes the existing id, R2 gets a freshly added tag, and R3 is skipped. Which rows are served depends on their order in the selection, which is nothing a user could be expected to reason about.

The obvious remedy is to drop the `break`, but that alone gives a wrong result. In the first example R1 adds "Annex", and then R2, with the same parent, would probably find it in its own list and take the duplicate path. The user would be told that a tag already exists which this very call has just created. The check for existing tags has to be finished for every row before anything is added.

So I split the work into two passes. The first goes through SelectedRows and looks up the name in each row's own list, ignoring case as today. A row with a match is pointed at the existing item right there, and the message box appears for the first such row only, still governed by showExistsMessage. A row without a match is merely put into rowsWithoutTag.

The second pass goes through that list. For each row it first looks for the exact name and calls UpdateTagLists only when the name is missing. After a successful add it sorts the row's list and looks again, just as each case does now. In the first example R1 causes the single add, while R2 and R3 find "Annex" and take its id without a further call. In the mixed example R1 gets "annex" plus the message, R2 adds the tag under its own parent, and R3 picks that one up.

This relies on rows with the same parent seeing the same entries. The present code already leans that way: UpdateTagLists receives the column, the name and the parent tag but not the row, and straight afterwards the new item is searched for in the row's list. The list therefore most likely hangs on the parent tag. It is still worth confirming, because separate copies per row would lead to a second add under the same parent.

Iterating over a separate list in the second pass has another benefit. At present the loop never advances after UpdateTagLists has been called, so it has never mattered whether that call disturbs SelectedRows. Once later rows are handled too, it could matter, since a collection changed during enumeration throws. With rowsWithoutTag the selection is no longer being enumerated by the time anything is added.

Rows with no tag in the preceding odd column need a decision. Today such a row hands a null parent to UpdateTagLists, if it is reached at all. With every row now visited, a single row of that kind in a large selection would bring that null into play far more often. A dependent tag has no list to belong to without a parent, so I skip these rows before any lookup and leave their tag unchanged. The same check covers a column index outside 2, 4 and 6, where no parent exists either.

CheckAllSelectedRows deserves care. The duplicate path currently sets it to false a second time and continues, so a matched row leaves the loop with the flag off, while a row that got a new tag leaves with it on. I see no reason for that difference, so both passes now turn the flag off before touching a row and on again afterwards. In the second pass the add and the sort also run while the flag is off, because sorting a bound list might well write back through the row, and today they run under the same protection.

The three cases are near copies that differ only in which TagN members they use. Writing two passes inside each would double that repetition, so the column choice moves into small private methods: one for the parent tag, one for the lookup, one for the sort, one for the assignment and one for the column header in the message. The passes themselves then read the same for all three columns. I keep plain switches rather than reflection or a table of delegates, since that is how the class already selects columns and the compiler still checks each member.

What a user sees otherwise stays put. The message text, its button and its image are the same, and the wait cursor is still cleared before the box comes up. One visible difference follows from the wider coverage: if the first row needs a new tag and a later one already has it, the box now appears, whereas today that later row is never reached. If every selected row matches, there is still just one message.

The signature of CreateNewTag does not change. The items view calls it with the chosen entry's column index, the removed tag and the row in edit mode, and that call keeps working as it is. The only new import is System.Collections.Generic for the list. The comments describing the even columns should also say that all selected rows are covered and what happens to rows without a parent tag.

Tests should pin down the row handling above all: three rows under one parent produce one add and three equal ids, with no message; two different parents produce one add each; a mix of matching and missing rows shows one message and serves every row regardless of selection order. A row without a parent should keep its old id and cause no add. A name differing only in case, such as "Annex" against "annex", should reuse the existing item. Each served row should finish with CheckAllSelectedRows set to true, and columns 4 and 6 deserve the same checks, since a slip in one of the column switches would show up only there.

@@ -4,14 +4,16 @@
  * dialog region and then reads NewTagOk and NewTagName back from ItemsController. Odd tag columns
  * (1, 3, 5) add the tag through the infrastructure service's project-wide lists. Even columns (2,
  * 4, 6) check and extend each row's own list, keyed by the tag that row holds in the preceding odd
- * column. UpdateCommandStates makes bound controls re-query every command's CanExecute and the
- * menu visibility properties.
+ * column. All selected rows are served, except those without a tag in that odd column.
+ * UpdateCommandStates makes bound controls re-query every command's CanExecute and the menu
+ * visibility properties.
  */
 using Microsoft.Win32;
 using Microsoft.Practices.Prism.Regions;
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// TagColumnIndex picks one of six tag columns. PreviousTagItem is the value UsedRow had
-        /// before the edit and is restored on cancel. UsedRow is the row being edited. The method
+        /// before the edit and is restored on cancel. UsedRow is the row being edited. In the even
+        /// columns the new tag goes to every selected row that holds a tag in the preceding odd
+        /// column, and it is added once for each of those parent tags. The method
         /// changes rows in SelectedRows, reloads the view on some paths and works the wait cursor,
         /// so it must run on the UI thread.
         /// </summary>
@@ -133,7 +137,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             // Odd columns use project-wide tag lists held by the infrastructure service. Even
-            // columns use per-row lists that depend on the row's tag in the preceding odd column.
+            // columns use per-row lists that depend on the row's tag in the preceding odd column. A
+            // row without a tag there has no such list and is left as it is.
             switch (TagColumnIndex)
             {
                 case 1:
@@ -220,125 +225,63 @@
                     Mouse.OverrideCursor = null;
                     break;
                 default:
-                    // Holds any case-insensitive match found in a row's own list.
+                    // First pass. A row whose own list already holds the name is pointed at the
+                    // existing item. All other rows are only collected here, so a tag added for one
+                    // row is never reported as existing for another row with the same parent tag.
                     // showExistsMessage limits the "already exists" box to one showing per call,
                     // however many rows hit it.
-                    NFTagItem newTagItem1 = null;
+                    List<NFItemRowViewModel> rowsWithoutTag = new List<NFItemRowViewModel>();
                     bool showExistsMessage = true;
                     foreach (NFItemRowViewModel Row in SelectedRows)
                     {
+                        if (FindParentTag(Row, TagColumnIndex) == null)
+                        {
+                            continue;
+                        }
+
+                        // The duplicate check ignores case. For example, typing "Vertrag" when the
+                        // row's list holds "vertrag" counts as a match, and the row gets the
+                        // existing "vertrag" id.
+                        NFTagItem existingItem = FindDependentTag(Row, TagColumnIndex, ItemsController.NewTagName, StringComparison.InvariantCultureIgnoreCase);
+                        if (existingItem == null)
+                        {
+                            rowsWithoutTag.Add(Row);
+                            continue;
+                        }
+
                         Row.CheckAllSelectedRows = false;
 
-                        switch (TagColumnIndex)
-                        {
-                            case 2:
-                                // The duplicate check ignores case. For example, typing "Vertrag"
-                                // when the row's Tag2Items holds "vertrag" counts as a match, and
-                                // the row gets the existing "vertrag" id.
-                                newTagItem1 = Row.Tag2Items.FirstOrDefault(e => e.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCultureIgnoreCase));
-                                if (newTagItem1 != null)
-                                {
-                                    Mouse.OverrideCursor = null;
-                                    if (showExistsMessage)
-                                    {
-                                        // The first row with a duplicate also clears the wait
-                                        // cursor before the box is shown, so the box appears with
-                                        // the normal cursor.
-                                        this.InfrastructureClientService.ShowMessageBox(string.Format(Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Das_Schlagwort___0___existiert_bereits_in_der_Schlagwortliste_für___1___, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag2ColumnHeader), Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Elvobex, NFMessageBoxButton.OK, NFMessageBoxImage.Question);
-                                        showExistsMessage = false;
-                                    }
-                                    // The row is pointed at the existing item instead of getting a
-                                    // new one.
-                                    Row.Tag2Id = newTagItem1.Id;
-
-                                    Row.CheckAllSelectedRows = false;
-                                    // Continue skips both the reset of CheckAllSelectedRows to
-                                    // true and the break below. The loop then moves on to the next
-                                    // selected row.
-                                    continue;
-                                }
-                                else if (UpdateTagLists(TagColumnIndex, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag1Items.FirstOrDefault(e => e.Id == Row.Tag1Id)))
-                                {
-                                    // The local UpdateTagLists got the column, the name and the
-                                    // Tag1 item whose Id matches this row's Tag1Id, which can be
-                                    // null. When it returns true, the row's Tag2Items is sorted by
-                                    // Text, and then the item whose Text matches the name exactly
-                                    // is looked up to take its Id.
-                                    Row.Tag2Items.Sort(x => x.Text, ListSortDirection.Ascending);
-                                    NFTagItem newTag2Item = Row.Tag2Items.FirstOrDefault(n => n.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCulture));
-                                    if (newTag2Item != null)
-                                    {
-                                        Row.Tag2Id = newTag2Item.Id;
-                                    }
-                                }
-                                break;
-                            case 4:
-                                // Same flow as column 2. Here the list is Tag4Items, and the
-                                // parent tag is looked up in Tag3Items by the row's Tag3Id.
-                                newTagItem1 = Row.Tag4Items.FirstOrDefault(e => e.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCultureIgnoreCase));
-                                if (newTagItem1 != null)
-                                {
-                                    Mouse.OverrideCursor = null;
-                                    if (showExistsMessage)
-                                    {
-                                        this.InfrastructureClientService.ShowMessageBox(string.Format(Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Das_Schlagwort___0___existiert_bereits_in_der_Schlagwortliste_für___1___, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag4ColumnHeader), Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Elvobex, NFMessageBoxButton.OK, NFMessageBoxImage.Question);
-                                        showExistsMessage = false;
-                                    }
-                                    Row.Tag4Id = newTagItem1.Id;
-
-                                    Row.CheckAllSelectedRows = false;
-                                    continue;
-                                }
-                                else if (UpdateTagLists(TagColumnIndex, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag3Items.FirstOrDefault(e => e.Id == Row.Tag3Id)))
-                                {
-                                    // Sorted ascending by Text before the exact-case lookup, as
-                                    // for column 2.
-                                    Row.Tag4Items.Sort(x => x.Text, ListSortDirection.Ascending);
-                                    NFTagItem newTag4Item = Row.Tag4Items.FirstOrDefault(n => n.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCulture));
-                                    if (newTag4Item != null)
-                                    {
-                                        Row.Tag4Id = newTag4Item.Id;
-                                    }
-                                }
-                                break;
-                            case 6:
-                                // Same flow again. Here the list is Tag6Items, and the parent tag
-                                // is looked up in Tag5Items by the row's Tag5Id.
-                                newTagItem1 = Row.Tag6Items.FirstOrDefault(e => e.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCultureIgnoreCase));
-                                if (newTagItem1 != null)
-                                {
-                                    Mouse.OverrideCursor = null;
-                                    if (showExistsMessage)
-                                    {
-                                        this.InfrastructureClientService.ShowMessageBox(string.Format(Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Das_Schlagwort___0___existiert_bereits_in_der_Schlagwortliste_für___1___, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag6ColumnHeader), Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Elvobex, NFMessageBoxButton.OK, NFMessageBoxImage.Question);
-                                        showExistsMessage = false;
-                                    }
-                                    Row.Tag6Id = newTagItem1.Id;
-
-                                    Row.CheckAllSelectedRows = false;
-                                    continue;
-                                }
-                                else if (UpdateTagLists(TagColumnIndex, ItemsController.NewTagName, InfrastructureClientService.CurrentTagConfiguration.Tag5Items.FirstOrDefault(e => e.Id == Row.Tag5Id)))
-                                {
-                                    // Sorted ascending by Text before the exact-case lookup, as in
-                                    // the other even columns.
-                                    Row.Tag6Items.Sort(x => x.Text, ListSortDirection.Ascending);
-                                    NFTagItem newTag6Item = Row.Tag6Items.FirstOrDefault(n => n.Text.Equals(ItemsController.NewTagName, StringComparison.InvariantCulture));
-                                    if (newTag6Item != null)
-                                    {
-                                        Row.Tag6Id = newTag6Item.Id;
-                                    }
-                                }
-                                break;
-                        }
-
-                        // Reached for a row that did not hit the duplicate path, or when
-                        // TagColumnIndex matched no case.
+                        // The wait cursor is cleared first, so the box appears with the normal
+                        // cursor.
+                        Mouse.OverrideCursor = null;
+                        if (showExistsMessage)
+                        {
+                            this.InfrastructureClientService.ShowMessageBox(string.Format(Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Das_Schlagwort___0___existiert_bereits_in_der_Schlagwortliste_für___1___, ItemsController.NewTagName, GetDependentColumnHeader(TagColumnIndex)), Elvobex.Tools.Strings.NFItemsViewModel_CreateNewTag_Elvobex, NFMessageBoxButton.OK, NFMessageBoxImage.Question);
+                            showExistsMessage = false;
+                        }
+                        AssignDependentTag(Row, TagColumnIndex, existingItem);
+
                         Row.CheckAllSelectedRows = true;
-                        // This break leaves the foreach. Rows are handled in order up to and
-                        // including the first one that did not take the duplicate path, and later
-                        // rows are left as they were.
-                        break;
+                    }
+
+                    // Second pass. The first row of each parent tag adds the new tag. Further rows
+                    // with the same parent find it in their list and only take its id.
+                    foreach (NFItemRowViewModel Row in rowsWithoutTag)
+                    {
+                        Row.CheckAllSelectedRows = false;
+
+                        NFTagItem addedItem = FindDependentTag(Row, TagColumnIndex, ItemsController.NewTagName, StringComparison.InvariantCulture);
+                        if (addedItem == null && UpdateTagLists(TagColumnIndex, ItemsController.NewTagName, FindParentTag(Row, TagColumnIndex)))
+                        {
+                            SortDependentTags(Row, TagColumnIndex);
+                            addedItem = FindDependentTag(Row, TagColumnIndex, ItemsController.NewTagName, StringComparison.InvariantCulture);
+                        }
+                        if (addedItem != null)
+                        {
+                            AssignDependentTag(Row, TagColumnIndex, addedItem);
+                        }
+
+                        Row.CheckAllSelectedRows = true;
                     }
 
                     // The default branch always reloads, including when every row was a duplicate.
@@ -346,6 +289,103 @@
                     Reload(false);
                     Mouse.OverrideCursor = null;
                     break;
+            }
+        }
+
+        #endregion
+
+        #region dependent tag columns
+
+        /// <summary>
+        /// Returns the tag that Row holds in the odd column before TagColumnIndex. The result is
+        /// null when the row has no such tag or TagColumnIndex is not 2, 4 or 6.
+        /// </summary>
+        private NFTagItem FindParentTag(NFItemRowViewModel Row, int TagColumnIndex)
+        {
+            switch (TagColumnIndex)
+            {
+                case 2:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag1Items.FirstOrDefault(e => e.Id == Row.Tag1Id);
+                case 4:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag3Items.FirstOrDefault(e => e.Id == Row.Tag3Id);
+                case 6:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag5Items.FirstOrDefault(e => e.Id == Row.Tag5Id);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up TagName in the row's own list for an even column. Returns null without a match.
+        /// </summary>
+        private NFTagItem FindDependentTag(NFItemRowViewModel Row, int TagColumnIndex, string TagName, StringComparison ComparisonType)
+        {
+            switch (TagColumnIndex)
+            {
+                case 2:
+                    return Row.Tag2Items.FirstOrDefault(e => e.Text.Equals(TagName, ComparisonType));
+                case 4:
+                    return Row.Tag4Items.FirstOrDefault(e => e.Text.Equals(TagName, ComparisonType));
+                case 6:
+                    return Row.Tag6Items.FirstOrDefault(e => e.Text.Equals(TagName, ComparisonType));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the row's own list for an even column ascending by Text.
+        /// </summary>
+        private void SortDependentTags(NFItemRowViewModel Row, int TagColumnIndex)
+        {
+            switch (TagColumnIndex)
+            {
+                case 2:
+                    Row.Tag2Items.Sort(x => x.Text, ListSortDirection.Ascending);
+                    break;
+                case 4:
+                    Row.Tag4Items.Sort(x => x.Text, ListSortDirection.Ascending);
+                    break;
+                case 6:
+                    Row.Tag6Items.Sort(x => x.Text, ListSortDirection.Ascending);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the row's even column at TagItem. The caller switches CheckAllSelectedRows.
+        /// </summary>
+        private void AssignDependentTag(NFItemRowViewModel Row, int TagColumnIndex, NFTagItem TagItem)
+        {
+            switch (TagColumnIndex)
+            {
+                case 2:
+                    Row.Tag2Id = TagItem.Id;
+                    break;
+                case 4:
+                    Row.Tag4Id = TagItem.Id;
+                    break;
+                case 6:
+                    Row.Tag6Id = TagItem.Id;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured header of an even column for use in messages.
+        /// </summary>
+        private string GetDependentColumnHeader(int TagColumnIndex)
+        {
+            switch (TagColumnIndex)
+            {
+                case 2:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag2ColumnHeader;
+                case 4:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag4ColumnHeader;
+                case 6:
+                    return InfrastructureClientService.CurrentTagConfiguration.Tag6ColumnHeader;
+                default:
+                    return null;
             }
         }
 
